The main menu can only request a flyout through a private method that takes a flyout type, so a button in markup has nothing to bind to. A request made before the host supplies a messenger also fails, because the messenger is null by default and nothing tells the button to wait.

Please expose the request as a bindable OpenFlyoutCommand that takes the flyout type as its parameter. It should be unavailable while no messenger is set, and follow later messenger changes. The host also needs a bindable switch, on by default, to hold flyout requests back temporarily without disabling the whole menu.

The control has one job, which its header states: wrap a chosen flyout type in an OpenEditorItemFlyoutMessage and send it over the messenger the host supplies. The method that does this, OpenNavigationFlyout, is private and takes an EditorItemFlyoutMenuType. That signature fits neither way markup has of reaching code. It is no command, so a button cannot bind to it, and it lacks the sender and event arguments a Click handler needs. Each button would need its own small handler just to pass on one value.

The second gap is timing. ControlMessenger defaults to null, and the comment on OpenNavigationFlyout already warns that the property is dereferenced directly. Between construction and the moment the host assigns a messenger, a request can only fail. The property does have a change callback, but its body is empty, so the moment the messenger arrives passes without anyone hearing of it.

A command answers both points, because WPF buttons already ask a command whether it can run and grey themselves out when it cannot. The toolkit that provides IMessenger also ships RelayCommand, so the only new dependency is its Input namespace. I keep OpenNavigationFlyout as the execute delegate, so the way a request is built and sent stays in one place. I expose the property as the non-generic IRelayCommand: markup needs nothing more, and it still offers NotifyCanExecuteChanged for the callbacks.

The other route would be a null check inside OpenNavigationFlyout. That would swallow the click and leave the user with a button that looks live and does nothing, which is worse than a disabled one. It would also leave markup with nothing to bind to. So the method keeps its stated precondition, and the availability check sits in front of it in CanOpenFlyout.

The host's switch becomes a dependency property, AreFlyoutsEnabled, written like the other properties here. Setting IsEnabled to false on the whole control is the blunt alternative, but it disables everything the menu contains, while the aim is to hold back flyout requests only. The default has to be true: with false, a host that knows nothing of the property would find every bound button dead even after supplying a messenger.

Take a button whose parameter is some flyout type, call it X, with ControlMessenger still null. Today the only path is OpenNavigationFlyout(X), which dereferences the null messenger and throws. With the command, CanOpenFlyout(X) evaluates true && false, so the answer is false, the button is disabled and nothing is sent. Once the host assigns a messenger, the callback raises the change, the same expression gives true && true, and a click sends the message for X just as the method does now. If the host then sets AreFlyoutsEnabled to false, the result is false && true and the button greys out again.

The messenger callback needs care. Its present condition requires the new value to be an IMessenger, which a null is not. If I put the notification inside that condition, clearing the messenger would leave buttons enabled over a null reference. I therefore drop that half of the test and notify on every change, in either direction. RelayCommand does not listen to WPF's general requery mechanism, so these explicit notifications from the two callbacks are what keep the buttons in step with the properties.

Order matters in the constructor too. The command is a plain get-only property with no change notification, so a binding that reads it too early would see null and never look again. Creating it before InitializeComponent means it is already there when the markup loads. It also means that neither callback can meet a missing command if the markup itself sets one of these properties, so they can call it without a null check.

The parameter has two traps. EditorItemFlyoutMenuType is probably an enum, and for a value type RelayCommand answers false to a null parameter, so a button without one simply stays disabled. That also covers a button that attaches its command before its parameter: it may first read as unavailable, but the later arrival of the messenger makes it ask again. A parameter written as plain text is different, because CommandParameter is typed as object and the string is never converted; the command then throws. The summary on the command says the value itself is required, which in markup means an x:Static reference.

One limit remains, and I state it in the comment instead of hiding it. RelayCommand does not consult its own check when code calls Execute directly, so such a call without a messenger still fails as the method does today. Buttons always ask first. Existing hosts should notice nothing, since the command and the switch are both additions and the messenger property keeps its name, type and null default. The menu's buttons still have to be bound to the command in the markup, which is a separate step.

A test on an STA thread should construct the view and check that CanExecute is false for a flyout type, turns true once a messenger is assigned, and turns false again when the messenger goes back to null or the switch is turned off. It should count CanExecuteChanged on each of those steps, because the return to null is the easiest one to lose. A last case should register a recipient on the assigned messenger, execute the command, and expect exactly one OpenEditorItemFlyoutMessage.

@@ -3,8 +3,10 @@
  * supplies through the ControlMessenger dependency property. OpenNavigationFlyout wraps the chosen
  * flyout type in an OpenEditorItemFlyoutMessage and sends it, so whichever recipient registered
  * for that message on the same messenger opens the menu. IsSideMenuOpen and HasFullAccess are
- * bindable flags that default to false.
+ * bindable flags that default to false. OpenFlyoutCommand offers the same request to markup and can
+ * run only while a messenger is set and AreFlyoutsEnabled, which defaults to true, is left on.
  */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using TorleLor.Editor.Messages;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         public MacroEditorMainMenuView()
         {
+            // Created before the markup loads, so that bindings in it find the command
+            OpenFlyoutCommand = new RelayCommand<Enums.Flyout.EditorItemFlyoutMenuType>(OpenNavigationFlyout, CanOpenFlyout);
+
             InitializeComponent();
         }
 
@@ -26,8 +31,25 @@
 
         #region Button Events
         /// <summary>
+        /// Requests the flyout given as the command parameter, which has to be an
+        /// EditorItemFlyoutMenuType value (x:Static in markup) and not its name as text. Bound
+        /// buttons are disabled while ControlMessenger is null or AreFlyoutsEnabled is false.
+        /// </summary>
+        public IRelayCommand OpenFlyoutCommand { get; }
+
+        /// <summary>
+        /// The answer is the same for every flyout type; choice is only here because the command
+        /// passes its parameter along.
+        /// </summary>
+        private bool CanOpenFlyout(Enums.Flyout.EditorItemFlyoutMenuType choice)
+        {
+            return AreFlyoutsEnabled && ControlMessenger != null;
+        }
+
+        /// <summary>
         /// ControlMessenger must be set before this runs, since its default is null and it is
-        /// dereferenced directly; when no recipient is registered, the send has no effect.
+        /// dereferenced directly; when no recipient is registered, the send has no effect. Buttons
+        /// bound to OpenFlyoutCommand ask CanOpenFlyout first, a direct call to Execute does not.
         /// </summary>
         private void OpenNavigationFlyout(Enums.Flyout.EditorItemFlyoutMenuType choice)
         {
@@ -75,6 +97,28 @@
             }
         }
         #endregion
+        #region AreFlyoutsEnabled
+        /// <summary>
+        /// Lets the host hold back flyout requests without disabling the whole menu.
+        /// </summary>
+        public bool AreFlyoutsEnabled
+        {
+            get => (bool)GetValue(AreFlyoutsEnabledProperty);
+            set => SetValue(AreFlyoutsEnabledProperty, value);
+        }
+        /// <summary>
+        /// Default is true, so a host that never sets it only has to supply a messenger.
+        /// </summary>
+        public static readonly DependencyProperty AreFlyoutsEnabledProperty =
+            DependencyProperty.Register("AreFlyoutsEnabled", typeof(bool), typeof(MacroEditorMainMenuView), new PropertyMetadata(true, new PropertyChangedCallback(AreFlyoutsEnabledPropertyChanged)));
+        private static void AreFlyoutsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MacroEditorMainMenuView view)
+            {
+                view.OpenFlyoutCommand.NotifyCanExecuteChanged();
+            }
+        }
+        #endregion
         #region ControlMessenger
         public IMessenger ControlMessenger
         {
@@ -83,14 +127,17 @@
         }
         /// <summary>
         /// Default is null, so the host must bind or assign a messenger, and flyout recipients must
-        /// register on that same instance to receive the messages.
+        /// register on that same instance to receive the messages. Every change, including one back
+        /// to null, makes buttons bound to OpenFlyoutCommand check again whether it can run.
         /// </summary>
         public static readonly DependencyProperty ControlMessengerProperty =
             DependencyProperty.Register("ControlMessenger", typeof(IMessenger), typeof(MacroEditorMainMenuView), new PropertyMetadata(null, new PropertyChangedCallback(ControlMessengerPropertyChanged)));
         private static void ControlMessengerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MacroEditorMainMenuView View && e.NewValue is IMessenger Messenger)
+            // No check on the new value: losing the messenger has to disable the buttons again
+            if (d is MacroEditorMainMenuView View)
             {
+                View.OpenFlyoutCommand.NotifyCanExecuteChanged();
             }
         }
         #endregion
